The tuning floats in PowerUpConstants are supposed to hold 0 until something assigns them. That stops being true when the editor enters play mode without a domain reload: the second session starts with whatever the first one left behind. A value that is never assigned, or is read too early, then looks fine in the editor but is 0 in a build. Every play session should start with all of these floats at 0, as a fresh process does. Field names, types and the way they are assigned must stay as they are, and the comments should describe the real behaviour.

The class holds its tuning as plain public static float fields, and both the header and the summary on the Poacher fields describe their life cycle. The summary says the fields hold 0 until something assigns them. That is a promise about when a reader can trust the value, and I want to check it against how static fields really live in Unity.

In a built player the promise holds. The process starts, the runtime zeroes the statics, and the first write comes from whatever sets the tuning. In the editor with a normal domain reload it holds as well, because entering play mode throws the old domain away. With domain reload switched off in the play mode settings, though, the domain survives from one session to the next and the fields survive with it. Nothing in the present lines puts them back, so the second session begins with the first session's numbers.

Take Lob.Delay as a concrete case. In the first session something assigns 0.4 to it. I stop and press play again with domain reload disabled. Under the present lines, a read before the next assignment gives 0.4, while the same read in a build gives 0. With the fields cleared at session start, the read gives 0 in both places, and once 0.4 is assigned again it gives 0.4 in both.

A partly assigned pair is worse. Suppose the first session sets Smash.Hit.MinSpeed to 4 and Smash.Hit.MaxSpeed to 9, and the second session, because of a mistake in the assigning code, sets only MinSpeed, to 6. Today the reader sees 6 and 9, which looks like a sensible range, and the mistake goes unnoticed. Once the session starts clean, the reader sees 6 and 0, which is exactly what a player would see. The fault then shows up on the developer's machine instead of later.

So the cause is mutable static state with no defined start of life inside a surviving domain. The remedy belongs with the owner of that state. Whatever assigns the values could clear them first, but it would need to know the complete set, and it would do nothing about reads that happen before it runs. This class already declares every field, so it is the natural place to say what a fresh session looks like.

Unity offers a hook for this: a static method marked with RuntimeInitializeOnLoadMethod runs on each entry into play mode, even when the domain is kept. I choose the SubsystemRegistration stage because it is the earliest one. Values assigned from the BeforeSceneLoad stage, from Awake or from anything later therefore land after the fields have been cleared and are not wiped. The default stage runs after the first scene has loaded, which would be actively harmful here, since it would erase tuning that an Awake had just set.

I keep a single hook on the outer class and let each of the four tuning groups clear its own fields. Four separate hooks would also work, but Unity promises no order among methods in the same stage, and one entry point is easier to find and reason about. The group methods are internal, because a containing class has no access to the private members of its nested classes, and nothing outside the assembly needs to call them. Inside each group the nested classes are reached by their short paths, such as Serve.PlayerSetSpawn or Block.Spin.X.

An obvious alternative is to walk the nested types by reflection and zero every writable float. It would pick up new fields automatically, which is attractive. Against that, it would run at startup in players too, it would depend on metadata that code stripping may remove, and it would hide which fields are covered. There are 41 fields, so spelling them out is long but plain. The price is that a new field has to be entered in its group's method as well, and I want the header to say so where the next maintainer will read it.

Another route is to turn the fields into properties over some session object. That would change the public shape of the class: passing a field by ref would stop compiling, and any code that fills them by looking up fields by name would no longer find them. I do not know that such code exists, but the fields are public and mutable, so I leave each declaration exactly as it is. Assigning and reading them works as before.

Resetting to 0 rather than to some invented default matters too. Zero is what the runtime gives these fields in a new process and what the summary already promises. Any other number would be a new tuning decision, and it would make builds behave differently from today. In a player, the hook writes zeros over zeros before the usual assignment points, so nothing there should change.

There is one ordering case to check. If some other code assigns these fields from its own SubsystemRegistration method, or from a static initializer that runs before the hook, its values could be cleared. Likewise, if the assignment runs only once per domain, for instance behind a static flag, a second session without a reload would now see 0 where it used to see the retained numbers. Such a flag would itself be carrying state across sessions and would need its own reset. Tuning is probably assigned from scene or startup code on each session, but that deserves a quick look before this goes in.

The engine version is the other thing to confirm. The SubsystemRegistration stage has to exist in the Unity release the project builds against. The option to skip the domain reload is itself a feature of the newer editors, so a project that can suffer from this should have the stage available too. No new using line is needed, because both the attribute and the stage enumeration live in UnityEngine, which is already imported.

Two comments become false or incomplete and have to move along with the behaviour. The header says the fields are never assigned here, which stops being true, so it should say that this file only sets them back to 0 at the start of a session. The Poacher summary should tie its zero to the start of a play session instead of implying that the first assignment ever made is the only boundary. The fixed spawn vectors and random-range properties that the header mentions are not part of this mutable tuning and need no clearing.

A useful test goes through the nested types by reflection, sets every writable public static float to 1, invokes the entry method and checks that each one reads 0. That costs nothing at runtime and guards the one weakness of the explicit list, because a field somebody forgets to include stays at 1 and fails the check. A second check should assign a value after the reset and read it back unchanged, so that the clearing is pinned to session start and never becomes something that happens on access. By hand, the same thing can be confirmed by disabling domain reload, playing twice, and reading a field before anything assigns it in the second run.

@@ -1,7 +1,9 @@
 /*
  * Tuning values for several power-up kinds. Fixed spawn vectors and random-range properties supply
- * ready numbers. Most nested classes hold plain public static float fields that are never assigned
- * here and stay mutable, so whatever assigns them sets the value every reader sees.
+ * ready numbers. Most nested classes hold plain public static float fields that get no tuning value
+ * here and stay mutable, so whatever assigns them sets the value every reader sees. This file only
+ * puts them back to 0 when a play session starts; a new mutable field must also be listed in the
+ * ResetTuning method of its group.
  */
 using UnityEngine;
 
@@ -9,6 +11,21 @@
 {
     public static class PowerUpConstants
     {
+        /// <summary>
+        /// Puts every mutable tuning field back to 0 when a play session starts. The editor can
+        /// enter play mode without reloading the script domain, and static fields would then keep
+        /// whatever the previous session assigned.
+        /// </summary>
+        [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
+        private static void ResetTuning() {
+            // SubsystemRegistration is the earliest load stage, so values assigned from
+            // BeforeSceneLoad, Awake or later are set after this and survive.
+            Poacher.ResetTuning();
+            ReplayBack.ResetTuning();
+            Lob.ResetTuning();
+            Smash.ResetTuning();
+        }
+
         public static class Swiper
         {
             public static class Spawn
@@ -43,8 +60,9 @@
         public static class Poacher
         {
             /// <summary>
-            /// These five fields, like every unassigned float below, hold 0 until something assigns
-            /// them.
+            /// These five fields, like every mutable float below, hold 0 from the start of each play
+            /// session until something assigns them. Values from an earlier session are not kept,
+            /// even when the editor skips the domain reload.
             /// </summary>
             public static float SpawnDelay;
             public static float SpawnInterval;
@@ -91,12 +109,43 @@
                 public static float PlayerSetOpposition;
                 public static float PlayerSetMid;
             }
+
+            /// <summary>
+            /// Clears the mutable fields of this group, including those in Serve.
+            /// </summary>
+            internal static void ResetTuning() {
+                SpawnDelay = 0f;
+                SpawnInterval = 0f;
+                MinSpeed = 0f;
+                MaxSpeed = 0f;
+                Elevation = 0f;
+
+                Serve.PlayerSetSpawn = 0f;
+                Serve.PlayerSetOpposition = 0f;
+                Serve.PlayerSetMid = 0f;
+            }
         }
 
         public static class ReplayBack
         {
             public static float SpawnNearPlayer;
             public static float SpawnBehindPlayer;
+
+            /// <summary>
+            /// Clears the mutable fields of this group, including those in Rebound.
+            /// </summary>
+            internal static void ResetTuning() {
+                SpawnNearPlayer = 0f;
+                SpawnBehindPlayer = 0f;
+
+                Rebound.Serve.Player = 0f;
+                Rebound.Serve.Opposing = 0f;
+                Rebound.Serve.Mid = 0f;
+
+                Rebound.Return.Player = 0f;
+                Rebound.Return.Opposing = 0f;
+                Rebound.Return.Mid = 0f;
+            }
 
             public static class Rebound
             {
@@ -125,6 +174,19 @@
             public static float MinDepth;
             public static float MaxDepth;
             public static float Delay;
+
+            /// <summary>
+            /// Clears the mutable fields of this group.
+            /// </summary>
+            internal static void ResetTuning() {
+                MinHeight = 0f;
+                MaxHeight = 0f;
+                MinSpeed = 0f;
+                MaxSpeed = 0f;
+                MinDepth = 0f;
+                MaxDepth = 0f;
+                Delay = 0f;
+            }
         }
 
         public static class Smash
@@ -166,6 +228,34 @@
                     public static float Z;
                 }
             }
+
+            /// <summary>
+            /// Clears the mutable fields of this group, including those in Spawn, Hit and Block.
+            /// </summary>
+            internal static void ResetTuning() {
+                Spawn.Near = 0f;
+                Spawn.Far = 0f;
+
+                Hit.MinSpeed = 0f;
+                Hit.MaxSpeed = 0f;
+                Hit.MinHeight = 0f;
+                Hit.MaxHeight = 0f;
+                Hit.Delay = 0f;
+
+                Hit.Spin.MinX = 0f;
+                Hit.Spin.MaxX = 0f;
+                Hit.Spin.MinY = 0f;
+                Hit.Spin.MaxY = 0f;
+
+                Block.MinSpeed = 0f;
+                Block.MaxSpeed = 0f;
+                Block.MinHeight = 0f;
+                Block.MaxHeight = 0f;
+
+                Block.Spin.X = 0f;
+                Block.Spin.Y = 0f;
+                Block.Spin.Z = 0f;
+            }
         }
     }
 }
